Config only handles COMPRESSION_NONE and COMPRESSION_RLE. Every other value makes it return null, so the callers that ask for GZIP get no request at all and their data is silently never written. It also always takes the RLE result when one comes back, even when that result is longer than the raw data, which costs extra write frames for nothing.

Config should always produce a request for non-null data. It should send the raw data under the plain enter frame whenever compression cannot be announced or would not help. Block chaining should be shared with WriteDeviceMemoryLZ, whose output must not change.

Config has two branches, one for COMPRESSION_NONE and one for COMPRESSION_RLE. Only those branches assign pWriteFrame and nvBuffer. The final guard, `null != pWriteFrame && null != nvBuffer`, fails for any other enum value, so the method falls through to `return null`. The summary comment says this is intended. In practice it is a trap: the program calls `CDeviceWriter.Config(COMPRESSION.GZIP, m_db.serialize())`, and one of those call sites returns the result directly. That request is always null, so the serialized database never reaches the device.

The RLE branch has a smaller weakness. When CRle.encode returns anything non-null, that result is used, whatever its length. Run-length encoding can expand data with few runs. Config then announces RLE and sends more bytes in its CNvramWrite frames than the raw data would have needed.

The fix I want is a clear policy. For a non-null db, Config always returns a request. RLE is used only when CRle.encode returns a buffer strictly shorter than db. In every other case the request is the plain CNvramEnterPersoWo(0) frame followed by db itself. That covers COMPRESSION_NONE, a null encoding, an encoding that does not shrink the data, and any compression value the frames cannot announce. The only null result left is for a null db, which is what the old code already gave for that input through the nvBuffer guard.

The code itself suggests an alternative: actually compress with GZIP and send the result. There is no enter frame here that tells the device it is receiving GZIP data, though. Sending compressed bytes under CNvramEnterPersoWo would corrupt the device memory, and inventing a frame type would change the device protocol. Falling back to the uncompressed data keeps the wire format exactly as the device already understands it. The caller's preference is treated as a hint.

Another alternative is to keep returning null and make callers handle it. That leaves the present GZIP call sites broken and pushes the same fallback into every caller. That is worse than deciding it once here.

While restructuring Config, I also want to remove the duplicated chaining loop. Config and WriteDeviceMemoryLZ both walk a buffer, create a CNvramWrite per block, hook it onto the previous frame's Next, advance by the write's Length, and end with a CNvramConfirm. They differ only in block size (16 versus 32) and in the stop condition. Config stops at the end of the buffer. WriteDeviceMemoryLZ stops at 4096 bytes or the end of the data, whichever comes first. A private helper takes the tail frame, the buffer, a byte limit and a block size. It loops while the offset is below both the limit and the buffer length, appends the confirm with the offset reached, and returns that count. Config passes its buffer length as the limit. WriteDeviceMemoryLZ passes 4096. The magic numbers become named constants at the top of the class.

I need to check that WriteDeviceMemoryLZ stays identical. Today it only enters the loop when data is non-null and non-empty, so its do-while always runs at least once. With a non-empty buffer the new while loop also runs at least once, because 0 is below both bounds. The old condition uses `offset != 4096` where the new one uses `offset < 4096`. With 32-byte blocks the offset steps in multiples of 32 until a final short block ends at size, so it either lands on 4096 exactly or stops at size first. Both conditions stop at the same point. The confirm still carries the offset reached, and the getMode call on a CNvramEnter head is untouched.

For Config, the old do-while only ran for a non-empty buffer and ended when offset equalled nvBuffer.Length. The confirm carried nvBuffer.Length, which is the same value the offset reaches. Passing the length as the limit gives the same write frames and the same confirm count. For an empty buffer the enter frame is still followed directly by the confirm with 0. One small difference is that the new loop uses `<` rather than `!=`. If a write ever overshot the end, the loop would stop instead of spinning, which is strictly safer.

Two examples. First, COMPRESSION.GZIP with a 40-byte db. Today the result is null. With the change it is a request headed by CNvramEnterPersoWo(0), followed by writes at offsets 0, 16 and 32 (presumably 16, 16 and 8 bytes) and a CNvramConfirm of 40. Second, COMPRESSION_RLE with a 20-byte db that CRle.encode turns into 24 bytes. Today that gives CNvramEnterPersoWoRle(0), writes of 16 and 8 bytes, and a confirm of 24. With the change it gives the plain enter frame, writes of 16 and 4 bytes, and a confirm of 20. If the encoding were 12 bytes, both versions produce the RLE frame, one 12-byte write and a confirm of 12.

Edge cases: an empty db with COMPRESSION_RLE now goes out under the plain enter frame, since no encoding can be strictly shorter than zero bytes. Nothing is written either way, so only the enter frame differs. A null db no longer reaches CRle.encode. Before, it reached encode and still ended in null unless encode threw, so returning null up front is at least as safe.

The comments have to follow. The summary comment on Config describes the null result for other compressions and the unconditional use of RLE, and both become false. The file header should say that unannounceable compressions are written uncompressed. The inline note about the confirm carrying the encoded length still holds, so it moves next to the helper call.

A test should pin down several cases. GZIP and NONE on the same db produce identical chains. RLE is chosen only for a strictly shorter encoding. A null db returns null. An empty db yields enter plus confirm of 0. WriteDeviceMemoryLZ on 5000 bytes still writes exactly 4096 bytes in 32-byte blocks and confirms 4096.

@@ -1,7 +1,8 @@
 /*
  * Builds chains of NVRAM write frames for a CRequest: an enter frame, one CNvramWrite per block of
  * the source buffer, and a closing CNvramConfirm carrying a byte count. Frames are linked through
- * each CFilter's Next, so the first frame heads the chain.
+ * each CFilter's Next, so the first frame heads the chain. Data that cannot or should not be sent
+ * compressed is written as-is under the plain enter frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,70 +12,79 @@
 
 public class CDeviceWriter
 {
+    // Block size of the writes in a Config request.
+    private const INT ConfigBlockSize = 16;
+    // Block size and per-call byte limit of WriteDeviceMemoryLZ.
+    private const INT LzBlockSize = 32;
+    private const INT LzWindowSize = 4096;
+
     /// <summary>
-    /// RLE falls back to the plain enter frame and the raw data when CRle.encode returns null; any
-    /// other compression value leaves pWriteFrame null, and the method returns null. Writes are
-    /// built with a 16-byte block size and the loop runs until offset equals the buffer length.
+    /// RLE is used only when CRle.encode returns data shorter than db; otherwise, as for
+    /// COMPRESSION_NONE and for every other compression value, the request uses the plain enter
+    /// frame and the raw data. Only a null db yields null. Writes are built with a 16-byte block
+    /// size and cover the whole buffer.
     /// </summary>
     public static CRequest Config(COMPRESSION compression, byte[] db)
     {
-        INT offset = 0;
-        byte [] nvBuffer = null;
+        if(null == db)
+        {
+            return null;
+        }
 
+        byte [] nvBuffer = db;
         CFilter pWriteFrame = null;
-        if (compression == COMPRESSION.COMPRESSION_NONE)
-        {
-            pWriteFrame = new CNvramEnterPersoWo(0);
-            nvBuffer = db;
-        }
-        else
         if(compression == COMPRESSION.COMPRESSION_RLE)
         {
-            nvBuffer = CRle.encode(db);
-            if(null == nvBuffer)
+            byte [] rleBuffer = CRle.encode(db);
+            if(null != rleBuffer && rleBuffer.Length < db.Length)
             {
-                nvBuffer = db;
-                pWriteFrame = new CNvramEnterPersoWo(0);
-            }
-            else
-            {
+                nvBuffer = rleBuffer;
                 pWriteFrame = new CNvramEnterPersoWoRle(0);
             }
         }
 
-        if(null != pWriteFrame && null != nvBuffer)
+        if(null == pWriteFrame)
         {
-            CRequest pWriteRequest = new CRequest(pWriteFrame);
-
-            if(0 != nvBuffer.Length)
-            {
-                CNvramWrite pNvramWrite;
-                do
-                {
-                    pNvramWrite = new CNvramWrite(nvBuffer, offset, 16);
-                    pWriteFrame.Next = pNvramWrite;
-
-                    offset += pNvramWrite.Length;
-
-                    pWriteFrame = pNvramWrite;
-                } while (offset != nvBuffer.Length);
-
-            }
-            // For RLE this is the encoded length, not db's; with an empty buffer the enter frame
-            // is followed directly by the confirm.
-            pWriteFrame.Next = new CNvramConfirm(nvBuffer.Length);
-
-            return pWriteRequest;
+            // COMPRESSION_NONE, an RLE encoding that failed or would not shrink the data, and any
+            // compression no enter frame can announce all go out as the plain, uncompressed data.
+            pWriteFrame = new CNvramEnterPersoWo(0);
         }
 
-        return null;
+        CRequest pWriteRequest = new CRequest(pWriteFrame);
+
+        // For RLE the confirm carries the encoded length, not db's; with an empty buffer the
+        // enter frame is followed directly by the confirm.
+        AppendWrites(pWriteFrame, nvBuffer, nvBuffer.Length, ConfigBlockSize);
+
+        return pWriteRequest;
+    }
+
+    /// <summary>
+    /// Chains CNvramWrite frames of at most blockSize bytes behind tail, starting at offset 0 of
+    /// buffer and stopping once limit bytes or the end of buffer are reached, then closes the
+    /// chain with a CNvramConfirm carrying the number of bytes written. Returns that number.
+    /// </summary>
+    private static INT AppendWrites(CFilter tail, byte[] buffer, INT limit, INT blockSize)
+    {
+        INT offset = 0;
+        CFilter pWriteFrame = tail;
+        while(offset < limit && offset < buffer.Length)
+        {
+            CNvramWrite pNvramWrite = new CNvramWrite(buffer, offset, blockSize);
+            pWriteFrame.Next = pNvramWrite;
+
+            offset += pNvramWrite.Length;
+
+            pWriteFrame = pNvramWrite;
+        }
+
+        pWriteFrame.Next = new CNvramConfirm(offset);
+        return offset;
     }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool WriteDeviceMemoryLZ(CFilter writeFrame, byte[] data)
         {
-            INT offset = 0;
-
             CFilter pWriteFrame = writeFrame;
             if (null != data)
             {
@@ -87,18 +97,7 @@
                         pEnter.getMode();
                     }
 
-                    const INT sizeBlock = 32;
-                    CNvramWrite pMemWrite;
-                    do
-                    {
-                        pMemWrite = new CNvramWrite(data, offset, sizeBlock);
-                        pWriteFrame.Next = pMemWrite;
-                        offset += pMemWrite.Length;
-
-                        pWriteFrame = pMemWrite;
-                    } while (offset != 4096 && offset < size);
-
-                    pWriteFrame.Next = new CNvramConfirm(offset);
+                    AppendWrites(pWriteFrame, data, LzWindowSize, LzBlockSize);
                     return true;
                 }
             }
